Safe protects only the call that produces a sequence. When a lazily built sequence fails partway through, the exception surfaces in the caller's loop and the handler never hears of it. Let callers hand Enumerate an exception handler, for either a delegate or a sequence they already hold. The items read before the fault should still arrive, the fault should go to the handler, and the sequence should then simply end. Faults from producing or disposing the sequence should be handled likewise. With a handler argument the delegate may run only once enumeration starts. Existing calls must behave as they do today.

The sequence form of Invoke wraps value() in a try block and substitutes an empty sequence for null. Its own comment admits the limit: a lazily built sequence that throws while being enumerated is not caught. For an iterator method or a LINQ query, value() does almost nothing beyond building an object, so the guard covers the part least likely to fail. The two existing Enumerate forms turn null into an empty sequence and take no handler at all.

Take a source that yields 1 and 2 and then throws InvalidOperationException. Passed through Invoke with a handler today, it comes back untouched, the caller's foreach sees 1 and 2, and the third step throws straight into that loop without the handler running. With the new form of Enumerate the loop sees 1 and 2, the handler receives the InvalidOperationException once, and the loop finishes normally. If instead the delegate itself throws before returning anything, the handler gets that exception and the loop sees no items.

One option is to make Invoke guard enumeration itself. That would change what current callers get: the delegate would stop running immediately, or the returned object would become a wrapper where it is now the original sequence. Another is to copy everything into a list inside the try block, but that loses the items read before the fault unless they are collected by hand, and it never finishes on an endless source. Overloads of Enumerate with a second parameter avoid both problems, and the name already says what they do. I make the handler parameter required so that a one-argument call still binds exactly as before.

C# does not allow yield return inside a try block that has a catch clause, so the guarded version cannot be a plain foreach wrapped in try and catch. It has to drive the enumerator by hand and catch around each step. The existing Invoke helpers already do that catching: guarding MoveNext through the value-returning one gives false on failure, which is precisely the signal to stop. Obtaining the enumerator works the same way, since both a failure and a null sequence come out as null and end the iteration. I stop after the first fault and do not retry, because an enumerator that has thrown cannot be relied on to continue.

The yield return itself stays outside any catch, and that matters. An exception thrown by the caller's own loop body is not a fault of the sequence, so it must not be swallowed or sent to the handler. Disposal sits in a finally block, so leaving the loop early still releases the source, and a fault in Dispose goes to the handler too. That means a source that fails both while advancing and while disposing calls the handler twice. Reading Current is left unguarded; iterator methods do their work in MoveNext, so this only concerns unusual hand-written enumerators.

Because the new method is an iterator, the delegate does not run until the first step, and it runs again for each fresh enumeration. The one-argument delegate form calls it at once. That difference is visible to callers, so the summary comment states it. A null handler is accepted, as it is in Invoke, and then faults are dropped silently.

The form that takes an existing sequence only needs to wrap it in a delegate and pass it on, so both share one set of rules. The rest of the program calls Safe.Invoke with a single lambda in several places, and those calls are unaffected since Invoke keeps its signatures and body. The comment inside Invoke should point readers to the alternative, and the opening comment should mention the wider guard.

Tests should pin down the partial case, with 1 and 2 delivered and the handler called once, plus a throwing delegate and a null sequence, the latter without any handler call. They should also check that breaking out early disposes the source, that an exception from the loop body escapes without reaching the handler, and that the delegate is not invoked before enumeration begins.

@@ -1,7 +1,8 @@
 /*
  * Runs delegates with any exception caught and passed to an optional handler, so callers get a
- * default value, an empty sequence or nothing instead of a throw. Also applies a function to a
- * value only when that value is not null.
+ * default value, an empty sequence or nothing instead of a throw. A sequence can also be guarded
+ * while it is enumerated, so that it ends early instead of throwing. Also applies a function to
+ * a value only when that value is not null.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
 			{
 				// Only the call itself is guarded, so a lazily built sequence that throws later
 				// while being enumerated is not caught here. A null result also becomes an empty
-				// sequence.
+				// sequence. Use Enumerate with a handler to guard the enumeration as well.
 				return value() ?? Enumerable.Empty<T>();
 			}
 			catch (Exception e)
@@ -88,9 +89,46 @@
 			return value() ?? Enumerable.Empty<T>();
 		}
 
+		/// <summary>
+		/// Yields items until the sequence ends or faults. A fault while obtaining, advancing or
+		/// disposing the sequence goes to the handler, and items already yielded are kept. The
+		/// function is not called until enumeration starts, and is called again each time.
+		/// </summary>
+		public static IEnumerable<T> Enumerate<T>(Func<IEnumerable<T>?> value, Action<Exception>? handleException)
+		{
+			var enumerator = Invoke(() => value()?.GetEnumerator(), handleException);
+
+			if (enumerator is null)
+			{
+				yield break;
+			}
+
+			try
+			{
+				// A fault makes Invoke return false, which ends the sequence. The yield stays
+				// outside the guard, so exceptions from the consumer's loop are not caught.
+				while (Invoke(() => enumerator.MoveNext(), handleException))
+				{
+					yield return enumerator.Current;
+				}
+			}
+			finally
+			{
+				Invoke(() => enumerator.Dispose(), handleException);
+			}
+		}
+
 		public static IEnumerable<T> Enumerate<T>(IEnumerable<T>? value)
 		{
 			return value ?? Enumerable.Empty<T>();
+		}
+
+		/// <summary>
+		/// Guards the enumeration of an existing sequence, treating null as empty.
+		/// </summary>
+		public static IEnumerable<T> Enumerate<T>(IEnumerable<T>? value, Action<Exception>? handleException)
+		{
+			return Enumerate(() => value, handleException);
 		}
 
 		public static async Task<T?> InvokeAsync<T>(Func<Task<T>> value, Action<Exception>? handleException = null)
